The supplier grid's free-text search treats whatever the user types as one phrase. Typing a name followed by part of a Siren, such as "dupont 75", matches only rows where one field holds that exact sequence, so combined searches return nothing. Users want an option, set with the RechercheParMots property, under which each word must be found somewhere in the searched fields, not necessarily the same one. It must apply to both the grid and the export. The current phrase behaviour stays the default, and resetting the filters turns the option back off.

Today GetMulticriteresCriteria normalises RechercheMultiCritere in place with NormalizeString and returns one lambda. That lambda keeps only group leads or rows with a null CodeGroupe. It then requires that one of nine lowered fields contains the whole search text: the supplier type code and name, the family code and name, CodeGroupe, Nom, Siren, NumEproc and NumOperis. A search of several words is therefore a single substring test against each field in turn.

Take "dupont 75" against an establishment whose Nom is "Dupont Electricite" and whose Siren starts with "75". No single field contains "dupont 75", so the row is excluded, even though the user plainly meant "Dupont, with a Siren starting 75". The grid and the export both reach this method through GenerateCriteria and GenerateCriteriaExcel, so both have the gap.

I want an opt-in mode. When RechercheParMots is true and the normalised text holds more than one distinct word, the predicate becomes an AND. The first term is the same group-lead or null-group condition. Then there is one term per word, and each term is the same OR over the nine fields. In the example, "dupont" is found in Nom and "75" in Siren, so the row matches. A row named "Dupont" whose Siren starts with "31" fails the second word and stays out.

I keep it opt-in instead of changing the default because existing users and tests rely on phrase matching. Someone who types "rue de la paix" into a field that stores exactly that text would otherwise also get rows where those words are merely spread across different fields. A bool property defaulting to false leaves every current caller unchanged. When the option is off, or when there is only one word, the method returns exactly the lambda it returns today. That lambda still reads the RechercheMultiCritere property when the query is evaluated, so there is no change in that path at all.

For the words I split the normalised text on spaces with RemoveEmptyEntries and TrimEntries, so repeated spaces give no empty words. I also apply Distinct, so "dupont dupont" does not add the same term twice. NormalizeString probably lowercases the text already, since the existing lambda compares lowered fields against the property without lowering it again. The words come from the normalised text, so they inherit the same casing and need no further lowering. If NormalizeString also strips spaces, the split yields at most one word and the method falls back to the phrase lambda, which is safe.

The per-word condition goes into a small helper, GetMotCriteria, that takes the word as a parameter. Each call therefore builds an expression around its own captured string, the same way the foreach loops over Agences or Statuts capture a fresh loop variable per iteration. The combination then goes through CombineWithAnd, as the rest of the file already does. I considered routing the phrase mode through the same helper to avoid listing the nine fields twice. That would turn the phrase lambda from reading the property at evaluation time into a snapshot taken at build time, which is a behaviour change nobody asked for. So the phrase lambda stays as it is, and the helper's field list mirrors it. Because the two lists must stay in step, the helper's comment says which search it serves.

The words are copied when the expression is built, so the header comment's claim that the text-filter lambdas read the object's properties at evaluation time is no longer true of the word mode. I amend that sentence, and mention the word mode among the header's description of the search.

ReinitFilters says it restores the same defaults as a fresh instance. A fresh instance has RechercheParMots false, so the reset sets it back to false next to the line that clears RechercheMultiCritere. The doc comment on ReinitFilters stays accurate: it lists only HasCodeGroupe and the sort settings as left alone. GetNewFilterEmpty creates a new instance, so it picks up the default without any change.

On edge cases, the word mode does not touch GetGeneralCriterias or GetGeneralCriteriasExcel, so the not-deleted, enabled base and the principal or group-lead restriction still apply before the search. The per-field filters are still skipped whenever the free-text search is non-blank, which GenerateCriteria decides before this method runs. Null text fields behave as they do today, because each word is tested against the same member accesses as the phrase.

A test should pin down that with RechercheParMots false, "dupont 75" returns nothing for the Dupont row. With the option true, the same search returns that row and excludes a Dupont whose Siren does not contain "75". A single word gives identical results in both modes. After ReinitFilters the option is false again.

@@ -6,7 +6,9 @@
  * either the free-text search or the per-field filters, never both. Each list-valued filter
  * becomes an OR of equality tests, which is then AND-ed with the other filters. The text-filter
  * lambdas read the object's properties when the query is evaluated, not copies taken at build
- * time.
+ * time, except in the per-word free-text search, whose words are copied when the query is built.
+ * That mode, chosen with RechercheParMots, requires every word of the search to be found in some
+ * searched field instead of the whole text as one phrase.
  */
 using Dravotra.CreSus.Core.Models.Extentions;
 using Dravotra.CreSus.Core.Models.Models.Entities;
@@ -26,6 +28,11 @@
         public string? RaisonSociale { get; set; }
         public string? CodeGroupeContains { get; set; }
         public string? RechercheMultiCritere { get; set; }
+        /// <summary>
+        /// When true, a RechercheMultiCritere made of several words matches rows that contain every
+        /// word, each in any searched field, instead of the whole text as one phrase.
+        /// </summary>
+        public bool RechercheParMots { get; set; }
         /// <summary>
         /// When set, selects one exact group code: the principal/group-lead restriction is dropped
         /// so every member of that group can match, and CodeGroupeContains is ignored.
@@ -141,6 +148,19 @@
             // after this call; the lambda below reads the property itself when the query is
             // evaluated.
             RechercheMultiCritere = RechercheMultiCritere?.NormalizeString() ?? "";
+            // In word mode, a search of several distinct words is split on spaces and every word
+            // must be found, each in any searched field; a single word falls back to the phrase
+            // search below.
+            string[] mots = RechercheParMots
+                ? RechercheMultiCritere.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToArray()
+                : [];
+            if (mots.Length > 1)
+            {
+                List<Expression<Func<Etablissement, bool>>> criterias = [e => e.IsGroupLead || e.CodeGroupe == null];
+                foreach (string mot in mots)
+                    criterias.Add(GetMotCriteria(mot));
+                return criterias.ToArray().CombineWithAnd();
+            }
             // Only group leads or establishments with a null group code are searched; a row
             // matches when any of the listed codes, names or numbers, lowered, contains the search
             // text.
@@ -155,6 +175,23 @@
                     || e.NumEproc.ToLower().Contains(RechercheMultiCritere)
                     || e.NumOperis.ToLower().Contains(RechercheMultiCritere)
                     );
+        }
+        /// <summary>
+        /// Word-mode counterpart of the phrase search above, over the same fields: matches when
+        /// any of them, lowered, contains the given word, which is copied when the expression is
+        /// built.
+        /// </summary>
+        private static Expression<Func<Etablissement, bool>> GetMotCriteria(string mot)
+        {
+            return e => e.SousFamille.Famille.TypeFournisseur.Code.ToLower().Contains(mot)
+                    || e.SousFamille.Famille.Code.ToLower().Contains(mot)
+                    || e.SousFamille.Famille.TypeFournisseur.Nom.ToLower().Contains(mot)
+                    || e.SousFamille.Famille.Nom.ToLower().Contains(mot)
+                    || e.CodeGroupe.ToLower().Contains(mot)
+                    || e.Nom.ToLower().Contains(mot)
+                    || e.Siren.ToLower().Contains(mot)
+                    || e.NumEproc.ToLower().Contains(mot)
+                    || e.NumOperis.ToLower().Contains(mot);
         }
         /// <summary>
         /// Each optional condition is added only when its input is set, and all are AND-ed.
@@ -340,6 +377,7 @@
             FamilleSecondaires = new List<string>();
             SousFamilleSecondaires = new List<string>();
             RechercheMultiCritere = null;
+            RechercheParMots = false;
             RaisonSociale = string.Empty;
             Siren = string.Empty;
             CodeGroupeContains = string.Empty;
